The keyword search reports its handoff-shown event even when nothing reaches the user: for a successful reply with no results, and for a query already cancelled by the time the reply arrives. This inflates the shown count and makes it useless as a measure of what people see. Count only replies that give the user something to look at, and let a cancelled query return no items, whatever the reply says.

The event is called GetyHandoffShownTrackingEvent, so each one should stand for something that appeared in the result list. Today the Track call in the Ok branch is unconditional, and the comment above it says outright that an Ok reply with zero hits is tracked too. A second leak sits a little earlier. Once SearchAsync returns, the code goes straight into the switch on result.Status without looking at the token again. Passing the token to the client only helps if the client throws. A token cancelled just after the client finishes, but before this method resumes, goes unnoticed.

Two inputs show the difference. Take an Ok reply with no hits and a total of 0: the items list is empty, yet one shown event goes out now; with the new condition items.Count is 0 and none does. Take an Ok reply with three hits whose token is cancelled while the reply is on its way back: at present the branch runs, tracks one event and hands back three items nobody is waiting for. With the new check, ThrowIfCancellationRequested fires before the switch, nothing is tracked and the caller gets an empty list.

I put the cancellation check directly after the await rather than around the Track call. A guard at the tracking call alone would fix the count but would still return items for a dead query, including those from the other statuses. It is probably also possible for the client to report an aborted call as some non-Ok status instead of throwing; that still has to be checked, but the early check covers it either way. Throwing suits this class, because Search already turns OperationCanceledException into an empty list, so no exception reaches callers.

For the empty reply I test items.Count and not the number of hits. A reply can bring no hits and still report a positive total, in which case the more-results item is on screen alone and the event is deserved. Asking whether the list holds anything answers exactly the question the event poses, and it stays right if the branch ever adds another kind of item. The comment over the Track call states the old rule, so it has to change with it. The launcher's factory builds this provider from three services, and that construction is unaffected.

Tests should pin four cases against a recording event hub: an Ok reply with hits tracks exactly once; an Ok reply with no hits and a total of 0 returns an empty list and tracks nothing; an Ok reply with no hits but a positive total still tracks once; and a client that cancels the token before returning a normal reply leads to an empty list and no event. That last case is worth repeating with a non-Ok status, since the check applies before any status is examined.

@@ -114,6 +114,12 @@
             }
 
             GetyCliSearchResult result = await _client.SearchAsync(query, SearchLimit, cancellationToken);
+
+            // The client can still hand back a reply for a query that was cancelled in the
+            // meantime. Nobody will look at its items, so stop here for every status, before
+            // anything is added or tracked; Search turns the exception into an empty list.
+            cancellationToken.ThrowIfCancellationRequested();
+
             switch (result.Status)
             {
                 case GetyCliStatus.Ok:
@@ -133,11 +139,17 @@
                         });
                     }
 
-                    // The shown event is tracked only for an Ok reply, even one with zero hits.
-                    _trackingEventHub.Track(new GetyHandoffShownTrackingEvent
+                    // The shown event is tracked only for an Ok reply that puts something in the
+                    // list. The more-results item counts even without any hit next to it, while a
+                    // reply that yields no item at all shows nothing and is not tracked.
+                    if (items.Count > 0)
                     {
-                        Trigger = GetyUrls.SourceKeyword
-                    });
+                        _trackingEventHub.Track(new GetyHandoffShownTrackingEvent
+                        {
+                            Trigger = GetyUrls.SourceKeyword
+                        });
+                    }
+
                     break;
 
                 case GetyCliStatus.QuotaExceeded:
